Cross-reference results for names listed in the pin presentation order attributes can point to the wrong place. A short pin name such as "in" is located inside the attribute's own name, a name can be reported on the line of the other attribute, and a search that accepts several listed names yields only the first. Every accepted entry should get its own result, positioned on that entry inside the attribute's value and only on the line that carries that attribute. Otherwise, navigating from a result lands on unrelated text. The ordered name lists must stay as they are.

The scan walks the declaration text line by line, and for a pin order line it loops over the inputs and outputs attributes. For each one it takes the ordered names from the signature, picks the first name the predicate accepts, and looks for that text with line.IndexOf(foundName). The resulting index becomes the column of the source position. Nothing in that step knows where the attribute's value begins, so any earlier occurrence of the same letters in the line wins.

Take the line {attribute 'pin_presentation_order_inputs' := 'en, in'} starting at column 0, and a search that accepts only "in". The opening quote of the attribute name sits at column 11, so "pin" starts at 12 and IndexOf returns 13, the middle of that word. The entry the user means starts at column 51. The node therefore has the right name and length but marks two letters of the attribute keyword.

The same weakness shows up between entries. If the value is 'xIn10, xIn1' and the search accepts only "xIn1", the present code stops at column 47, which is the start of xIn10. The right column is 54. So it is not enough to begin the search after the opening quote of the value; the lookup has to respect entry boundaries, otherwise one pin that is a prefix of another stays wrong.

The second fault is that both attributes are tried on every such line. Suppose the outputs attribute comes first with 'out', and the inputs line above follows it. Searching for "in" reads the inputs order from the signature while the scan is still on the outputs line, finds "in" at column 13 there, and adds a node on the wrong line. The inputFound flag then becomes true, so the inputs attribute is skipped on its own line and the correct place never appears at all.

That flag is really a guard against duplicates, and only a partial one. It covers the inputs attribute and not the outputs one, and it falls back to false as soon as an outputs node is added. If an attribute is only ever reported from the line that contains it, the duplicates the flag tries to suppress cannot arise that way, and I can drop the flag instead of adding a second one beside it.

The third gap is FirstOrDefault. The predicate can accept more than one entry, most likely when it comes from a pattern search, and then only the first accepted name gets a node. An empty entry that the predicate accepts is worse: it is chosen first, fails the IsNullOrEmpty check, and hides every later name in that attribute. With 'en, in' and a predicate accepting everything, the present code yields a single node for "en", at column 20 inside "presentation".

I want the column to come from parsing the value in the line rather than from searching for text. The file already has a rule for turning a value into names: split at the first asterisk, split both halves at commas, trim. If that same code also records where each trimmed entry starts, the names and columns come out together and cannot disagree. A second parser written just for the line would have to repeat the asterisk rule and could drift away from it.

So the splitting body moves under a private SplitPinOrder that takes the text and a starting column and fills two parallel lists. GetPinOrderFromAttribute keeps its signature and its early return, passes a starting column of 0, and ignores the columns. Its names are added by the same statements in the same order as before, which matters because it is internal and other code probably uses it.

The column arithmetic is small but worth checking. For each comma-separated piece the entry starts at the running column plus the count of leading whitespace, and the running column then advances by the untrimmed length plus one for the comma. For "a, b * c" with start 0 that gives a at 0, b at 3, the asterisk at 5 and c at 7. The tail half has to start one past the asterisk, which is why it gets its own starting value.

A second helper, GetPinColumnsFromLine, finds the quoted attribute name in the line, then the next quote, and treats everything up to the following quote as the value. If the attribute name is absent it returns false and the loop moves on, which gives the one-line-per-attribute behaviour. I considered deriving a single attribute from the start of the line, but if someone writes both attributes on one line that would lose the second. Looking for each name separately keeps both.

An opening quote without a closing one can occur while somebody is typing or when a value is broken across lines. I let the value run to the end of the line in that case, so a complete entry before a trailing comma is still locatable. Anything odd picked up at the end does no harm, because I still require each entry to be among the names from the signature. That condition also keeps stale text from producing a node for a name the signature does not list.

In the loop, each entry of the line is then tested in turn: not empty, contained in orderNames, accepted by the predicate. An accepted one gets its own node with its own column. For 'en, in' and a predicate accepting everything, the result becomes two nodes, "en" at 47 and "in" at 51. A name written twice in the value gives two nodes, which seems right for a list of places. The asterisk still counts only when the predicate accepts it.

I leave the rest of the node alone. The access flag, the guids, the search type, the occurrence and the preference for signFromMapping over sign are passed exactly as today, so only the position, the line and the number of results change. The comparison by Contains is case-sensitive, as the IndexOf lookup is under ordinary casing, so a name still has to be spelled in the line the way the signature gives it. The new attribute lookup uses an ordinal comparison, so it does not depend on the culture.

Tests should pin the column 51 for "in", the column 54 for "xIn1" behind "xIn10", and the outputs-first order with exactly one node on the inputs line. A predicate accepting everything should give one node per non-empty entry, including the case of a leading comma. I would also assert the name lists for "a, b * c", "*x" and a value without an asterisk, so that sharing the splitting code is shown to leave GetPinOrderFromAttribute's answers as they are.

@@ -105,7 +105,6 @@
 							varDeclObject = pi.GetValue(iObj.Object, null) as VarDeclObject;
 							if (varDeclObject != null)
 							{
-								bool inputFound = false;
 								for (int i = 0; i < varDeclObject.TextDocument.LineCount; i++)
 								{
 									var line = varDeclObject.TextDocument.GetLineText(i);
@@ -141,34 +140,30 @@
 											}
 											foreach (var av in new string[] { ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS, ATTRIBUTE_PIN_PRESENTATION_ORDER_OUTPUTS })
 											{
-												// inputFound records whether the last node added
-												// came from the inputs attribute; while it is true,
-												// the inputs attribute is not searched again on
-												// later lines.
-												if ((inputFound && av == ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS) || !GetPinOrderFromAttribute(sign, av, out var orderNames))
+												// An attribute is only reported from a line that
+												// carries it; the other attribute is skipped there.
+												if (!GetPinOrderFromAttribute(sign, av, out var orderNames) ||
+													!GetPinColumnsFromLine(line, av, out var lineNames, out var columns))
 													continue;
 
-												// The first name accepted by the predicate is used;
-												// the "*" placeholder counts only if the predicate
-												// accepts "*".
-												var foundName = orderNames.FirstOrDefault(p => matcher(p));
-												if (string.IsNullOrEmpty(foundName))
-													continue;
-
-												// If the name's text does not occur in the line as
-												// written, no node is added for that attribute.
-												var startIndex = line.IndexOf(foundName);
-												if (startIndex < 0)
-													continue;
-
 												var lineId = varDeclObject.TextDocument.GetLineId(i);
-												var sourcePos = APEnvironment.CrossReferenceService.CreateSourcePosition(mos.ProjectHandle, mos.ObjectGuid, lineId, (short)startIndex, (short)foundName.Length);
-												var accessInfo = APEnvironment.CrossReferenceService.CreateAccessInfo(sourcePos, AccessFlag.Attribute, guidApplication, Guid.Empty);
-												// The node carries signFromMapping whenever the
-												// global lookup returned one, even if it was not
-												// adopted above; otherwise it carries sign.
-												nodes.Add(APEnvironment.CrossReferenceService.CreateNode(foundName, accessInfo, null, signFromMapping ?? sign, CrossRefSearchType.Body, CrossRefOccurence.Decl, CrossReferenceMatchType.Exact));
-												inputFound = av == ATTRIBUTE_PIN_PRESENTATION_ORDER_INPUTS;
+												for (int j = 0; j < lineNames.Count; j++)
+												{
+													// Every entry accepted by the predicate gets its
+													// own node, provided the signature lists it too;
+													// the "*" placeholder counts only if the
+													// predicate accepts "*".
+													var pinName = lineNames[j];
+													if (string.IsNullOrEmpty(pinName) || !orderNames.Contains(pinName) || !matcher(pinName))
+														continue;
+
+													var sourcePos = APEnvironment.CrossReferenceService.CreateSourcePosition(mos.ProjectHandle, mos.ObjectGuid, lineId, (short)columns[j], (short)pinName.Length);
+													var accessInfo = APEnvironment.CrossReferenceService.CreateAccessInfo(sourcePos, AccessFlag.Attribute, guidApplication, Guid.Empty);
+													// The node carries signFromMapping whenever the
+													// global lookup returned one, even if it was not
+													// adopted above; otherwise it carries sign.
+													nodes.Add(APEnvironment.CrossReferenceService.CreateNode(pinName, accessInfo, null, signFromMapping ?? sign, CrossRefSearchType.Body, CrossRefOccurence.Decl, CrossReferenceMatchType.Exact));
+												}
 											}
 										}
 										else
@@ -232,7 +227,43 @@
 			if (sign == null || !sign.HasAttribute(stAttributeName))
 				return false;
 
-			var attributeText = sign.GetAttributeValue(stAttributeName);
+			return SplitPinOrder(sign.GetAttributeValue(stAttributeName), 0, orderedNames, new List<int>());
+		}
+
+		/// <summary>
+		/// Reads the quoted value of the attribute from a declaration line and returns its entries
+		/// together with the column at which each one starts in that line. Returns false when the
+		/// line does not carry the attribute with a value.
+		/// </summary>
+		private static bool GetPinColumnsFromLine(string line, string stAttributeName, out IList<string> names, out IList<int> columns)
+		{
+			names = new LList<string>();
+			columns = new List<int>();
+
+			var quotedName = "'" + stAttributeName + "'";
+			var namePos = line.IndexOf(quotedName, StringComparison.Ordinal);
+			if (namePos < 0)
+				return false;
+
+			var quotePos = line.IndexOf('\'', namePos + quotedName.Length);
+			if (quotePos < 0)
+				return false;
+
+			// A value without a closing quote runs to the end of the line.
+			var valueStart = quotePos + 1;
+			var valueEnd = line.IndexOf('\'', valueStart);
+			if (valueEnd < 0)
+				valueEnd = line.Length;
+
+			return SplitPinOrder(line.Substring(valueStart, valueEnd - valueStart), valueStart, names, columns);
+		}
+
+		/// <summary>
+		/// Splits an attribute value into its ordered names. columns receives, for each name, the
+		/// position of its first character, counted from startColumn.
+		/// </summary>
+		private static bool SplitPinOrder(string attributeText, int startColumn, IList<string> orderedNames, IList<int> columns)
+		{
 			try
 			{
 				var asteriskPos = attributeText.IndexOf('*');
@@ -255,23 +286,30 @@
 				if (!string.IsNullOrEmpty(stFrontNames))
 				{
 					var frontNames = stFrontNames.Split(',');
+					var column = startColumn;
 					foreach (var fn in frontNames)
 					{
 						// Entries are trimmed but empty ones are kept, so "a,,b" yields an empty
 						// name between "a" and "b".
 						orderedNames.Add(fn.Trim());
+						columns.Add(column + fn.Length - fn.TrimStart().Length);
+						column += fn.Length + 1;
 					}
 				}
 				if (asteriskPos >= 0)
 				{
 					orderedNames.Add("*");
+					columns.Add(startColumn + asteriskPos);
 				}
 				if (!string.IsNullOrEmpty(stEndNames))
 				{
 					var lastNames = stEndNames.Split(',');
+					var column = startColumn + asteriskPos + 1;
 					foreach (var ln in lastNames)
 					{
 						orderedNames.Add(ln.Trim());
+						columns.Add(column + ln.Length - ln.TrimStart().Length);
+						column += ln.Length + 1;
 					}
 				}
 			}
